When an obsolete field names a substitute that its owner no longer has, the result looks the same as a substitute that was never looked up. Obsolescence should let callers recognise a failed lookup, so users can be told the replacement is missing. Binding and stored data must stay unchanged.

The substitution lives in two members: ChampSubstitutionId, which is persisted under the SubstitutionFieldId key, and ChampSubstitution, the resolved Champ. BindSubstitutionField asks the owner for the field and assigns whatever comes back. I infer that GetChampByIdentifiant returns null for an unknown identifier; its implementation still has to be checked, because if it throws, there is nothing to report here. Assuming null, an identifier with a null field can mean either that binding has not run since Charger or Copy, or that it ran and found nothing. RemplacerChampObsoleteDC already tests both members before using the substitute, but that test cannot say why the field is absent.

A property that only checks for a non-empty identifier and a null field would be wrong, since it would flag every freshly loaded instance that names a substitute as broken. Binding therefore has to leave a trace. A plain boolean would go stale, because ChampSubstitutionId has a public setter and can change after the lookup. I prefer to remember the identifier that failed and compare it with the current one, so a new identifier cancels the old verdict without touching any setter. I record it only when the lookup gives null. Otherwise, clearing ChampSubstitution by hand after a successful binding would look like a failed lookup.

Take ChampSubstitutionId "F12" with an owner that has no such field. Today ChampSubstitution is null both before and after binding, and the two states cannot be told apart. With IsSubstitutionIntrouvable, the answer is false before binding and true after it. If the identifier then becomes "F13", the answer returns to false until the next binding. With an empty identifier the lookup still runs as it does now, but the property stays false because no substitute was requested.

The lookup call and its assignment stay as they are, and the new property carries no ProprieteAutomatized attribute, like ChampSubstitution itself, so it should stay out of persistence. No caller has to change, and the screens that want to warn the user can adopt it later. Tests should pin down the unbound, found, not found and empty identifier cases, plus an identifier changed after a failure and a later binding that succeeds.

@@ -33,6 +33,18 @@
         
         public Champ ChampSubstitution { set; get; }
 
+        // Identifier that the last binding failed to resolve, null when that binding found a field.
+        private string _IdSubstitutionIntrouvable;
+
+        /// <summary>
+        /// True when a binding looked for the current identifier and the owner had no such field.
+        /// Stays false when there is no identifier, or while the current one has not been looked up.
+        /// </summary>
+        public bool IsSubstitutionIntrouvable =>
+            !string.IsNullOrEmpty(ChampSubstitutionId)
+            && ChampSubstitution == null
+            && _IdSubstitutionIntrouvable == ChampSubstitutionId;
+
         [ProprieteAutomatized(Cle = "CreateBy", ValeurParDefaut = "")]
         public string CreePar { set; get; }
 
@@ -58,6 +70,9 @@
         internal void BindSubstitutionField(IChampOwner champOwner)
         {
             ChampSubstitution = champOwner.GetChampByIdentifiant<Champ>(ChampSubstitutionId);
+            // Keeps the identifier rather than a flag, so that changing ChampSubstitutionId
+            // afterwards does not leave an outdated result behind.
+            _IdSubstitutionIntrouvable = ChampSubstitution == null ? ChampSubstitutionId : null;
         }
         
         #region ICopyable
